The overall progress value always averages the download, unzip and last-step phases with equal shares. That is wrong for jobs that do not run all three phases: a job that only runs the last step can never show more than a third of the way done, however far it has got. It is also wrong when one phase takes far longer than the others. The owner of a progress object should be able to choose how much each phase counts toward the overall value, including leaving a phase out. Objects that do not choose anything must report exactly what they report today.

Today the overall figure comes from one line in CalculateNewPercentTotal. It adds m_downloadTotalPercent, m_unzipTotalPercent and m_executingLastStepTotalPercent and divides by the constant 3. The comment above that line says so plainly: download 100, unzip 50 and last step 0 give 50. The header comment also calls Total_percentage the plain average. Every count setter and every percent setter except ReadingRadolanToEsriMappingPercent ends up there, so the fixed one-third share for each phase is built into every overall value the class reports.

That fixed share is the gap. The program creates a separate Progress for loading the mapping and drives its last-step counters, for example by setting ExecutingLastStepTotalCount to a sensor count. Such an object probably never touches the download or unzip counters. Say it has total 4 and all four items done. CalculatePercentTotal returns 100 for the last step. The other two phases stay at 0, so Total_percentage is 100 / 3, about 33.3, and it stays there at the end of the job. Anything that shows Total_percentage for that object shows a third of a bar. The same constant also cannot express that one phase is much heavier than another.

What I want is a weight for each phase. Total_percentage becomes the weighted average: each phase total times its weight, summed, divided by the sum of the weights. A weight of 0 leaves a phase out entirely. All weights start at 1, so an object nobody configures behaves as before. In the mapping example, weights 0, 0 and 1 give (0·0 + 0·0 + 100·1) / 1 = 100 instead of 33.3.

I checked that the default really is unchanged, not just close. With all three weights at 1.0, each product is the phase total itself, because multiplying a double by 1.0 is exact. The sum of the weights is exactly 3.0. The expression reduces to the same sum divided by the same 3, so the bits match the old result. The documented example still holds: (100 + 50 + 0) / 3 = 50. Nobody who relies on the current overall value sees a difference.

The class could offer other shapes. One is a set of boolean flags saying which phases are active. Flags cover the mapping case but not a heavy download, and they still need the same divisor logic, so plain numeric weights cover both needs with one concept. Another option is to let callers set Total_percentage themselves. But its setter is private on purpose, and a caller-supplied value would be overwritten by the next counter change anyway. Weights keep the computation where it already lives.

The API is three public properties, DownloadWeight, UnzipWeight and ExecutingLastStepWeight. They follow the style of the existing count properties. Each setter stores the value and calls CalculateNewPercentTotal, so the overall figure and the change notification follow at once. This is the same pattern DownloadCurrentCount and its siblings use.

Configuring a job usually means setting all three weights together. Doing that through the properties would raise OnProgressChanged three times and briefly expose mixed states. So I also add SET_PHASE_WEIGHTS, named like the class's other upper-case operations. It sets all three and recomputes once.

Validation belongs in one private helper, ValidateWeight. It throws ArgumentOutOfRangeException for negative values, NaN and infinities. A negative weight would let a phase subtract from the total. NaN or infinity would poison the average into NaN, which then flows straight into the progress display.

SET_PHASE_WEIGHTS validates all three arguments before assigning any of them. A bad third argument therefore leaves the object exactly as it was, not half updated. Both the property setters and SET_PHASE_WEIGHTS also validate before storing anything, so a rejected value never reaches the fields or triggers a recompute.

There is still one degenerate case validation cannot exclude: all three weights at 0, each of which is individually legal. Dividing by a zero sum would give NaN. The weighted computation, in a new private CalculateWeightedTotal, therefore returns 0 when the weight sum is not positive. A job that declares no phase has nothing to average, and 0 matches what a freshly reset object reports. CalculateNewPercentTotal then assigns that result to m_totalPercentage where the fixed average used to be. The phase totals themselves are computed exactly as before.

Setting a weight goes through CalculateNewPercentTotal, so it recomputes the phase totals from the counters. It can therefore replace a 100 that PROGRESS_FINISHED_DOWNLOAD or its siblings forced, just as any count setter can today. After PROGRESS_FINISHED_WHOLE, a weight change likewise recomputes Total_percentage from the counters instead of keeping the forced 100. I document this on DownloadWeight. The natural order is to configure weights before the job starts.

RESET_PROGRESS does not touch the weights. They describe the shape of the job, not its progress, and a reset between runs of the same job should not make the caller set them up again. Its summary already lists what keeps its value, so I add the weights to that list.

The weight fields get an initializer of 1.0, so the constructor needs no change. Its RESET_PROGRESS call still runs with no handlers attached, as its comment says.

The header comment currently describes a plain average. The line-level comment in CalculateNewPercentTotal says each phase counts equally. Both become false or incomplete once weights exist, so I rewrite them: the plain average is now the default case of a weighted one.

Tests should pin down several things. First, a default object gives the same Total_percentage as before, for example 50 for phase totals 100, 50 and 0. Second, weights 0, 0 and 1 with four of four last-step items done give 100 where the old code gives about 33.3. Third, weights 2, 1 and 1 with download at 100 and the rest at 0 give 50. Fourth, all-zero weights give 0, not NaN. Fifth, negative, NaN and infinite weights throw, both from the properties and from SET_PHASE_WEIGHTS, and a rejected SET_PHASE_WEIGHTS call leaves all three earlier weights in place. Finally, RESET_PROGRESS keeps the weights, and SET_PHASE_WEIGHTS raises OnProgressChanged exactly once.

@@ -2,7 +2,9 @@
  * Holds the state of a three-phase job (download, unzip and a last step) and tells subscribers
  * through OnProgressChanged whenever a status field or counter changes. Each phase has a count, a
  * total, a skipped count and an in-file percent. Setting any of them recomputes every phase total
- * and their plain average in Total_percentage. The PROGRESS_FINISHED methods force phases to 100,
+ * and their weighted average in Total_percentage. Each phase has a weight, 1 by default, so all
+ * phases count equally until the owner changes them; a weight of 0 leaves a phase out of the
+ * overall total. The PROGRESS_FINISHED methods force phases to 100,
  * RESET_PROGRESS zeroes most fields, and the CALL_ methods let the worker raise the completion
  * events.
  */
@@ -68,6 +70,11 @@
 		private int m_executingLastStepTotalCount;
 		private double m_executingLastStepCurrentPercent;
 		private double m_executingLastStepTotalPercent;
+
+		// Share of each phase in the overall total; 1 for all three keeps the plain average.
+		private double m_downloadWeight = 1.0;
+		private double m_unzipWeight = 1.0;
+		private double m_executingLastStepWeight = 1.0;
 
 		public CurrentlyRunningProcess CurrentProcess
 		{
@@ -104,6 +111,10 @@
 			get { return m_currentDateTime; }
 			set { m_currentDateTime = value; CALL_ON_PROGRESS_CHANGED(); }
 		}
+		/// <summary>
+		/// Weighted average of the three phase totals, using DownloadWeight, UnzipWeight and
+		/// ExecutingLastStepWeight. It is 0 when every weight is 0.
+		/// </summary>
 		public double Total_percentage
 		{
 			get { return m_totalPercentage; } 
@@ -192,6 +203,55 @@
 			get { return m_executingLastStepTotalPercent; }
 		}
 
+
+		/// <summary>
+		/// Share of the download phase in Total_percentage. Defaults to 1; 0 leaves the phase out.
+		/// Like the count setters, setting it recomputes every phase total from the counters.
+		/// </summary>
+		public double DownloadWeight
+		{
+			get { return m_downloadWeight; }
+			set { m_downloadWeight = ValidateWeight(value, "DownloadWeight"); CalculateNewPercentTotal(); }
+		}
+		/// <summary>
+		/// Share of the unzip phase in Total_percentage. Defaults to 1; 0 leaves the phase out.
+		/// </summary>
+		public double UnzipWeight
+		{
+			get { return m_unzipWeight; }
+			set { m_unzipWeight = ValidateWeight(value, "UnzipWeight"); CalculateNewPercentTotal(); }
+		}
+		/// <summary>
+		/// Share of the last step in Total_percentage. Defaults to 1; 0 leaves the phase out.
+		/// </summary>
+		public double ExecutingLastStepWeight
+		{
+			get { return m_executingLastStepWeight; }
+			set { m_executingLastStepWeight = ValidateWeight(value, "ExecutingLastStepWeight"); CalculateNewPercentTotal(); }
+		}
+
+		/// <summary>
+		/// Sets all three phase weights at once and recomputes the totals with a single change
+		/// notification. If any weight is invalid, none of them is changed.
+		/// </summary>
+		public void SET_PHASE_WEIGHTS(double downloadWeight, double unzipWeight, double executingLastStepWeight)
+		{
+			double download = ValidateWeight(downloadWeight, "downloadWeight");
+			double unzip = ValidateWeight(unzipWeight, "unzipWeight");
+			double lastStep = ValidateWeight(executingLastStepWeight, "executingLastStepWeight");
+
+			m_downloadWeight = download;
+			m_unzipWeight = unzip;
+			m_executingLastStepWeight = lastStep;
+			CalculateNewPercentTotal();
+		}
+
+		private static double ValidateWeight(double weight, string paramName)
+		{
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+				throw new ArgumentOutOfRangeException(paramName, weight, "Weight must be a finite, non-negative number.");
+			return weight;
+		}
 
 		private void CalculateNewPercentTotal()
 		{
@@ -204,9 +264,22 @@
 			m_executingLastStepTotalPercent = CalculatePercentTotal(m_executingLastStepTotalCount,
 				m_executingLastStepCurrentCount, 
 				m_executingLastStepCurrentSkipped, m_executingLastStepCurrentPercent);
-			// Each phase counts equally: download 100, unzip 50 and last step 0 give 50.
-			m_totalPercentage = (m_downloadTotalPercent + m_unzipTotalPercent + m_executingLastStepTotalPercent) / 3;
-			CALL_ON_PROGRESS_CHANGED();
+			// Each phase counts by its weight. With the default weights of 1, download 100, unzip 50
+			// and last step 0 give 50; with weights 0, 0 and 1 only the last step counts.
+			m_totalPercentage = CalculateWeightedTotal();
+			CALL_ON_PROGRESS_CHANGED();
+		}
+
+		private double CalculateWeightedTotal()
+		{
+			double weightSum = m_downloadWeight + m_unzipWeight + m_executingLastStepWeight;
+
+			// With every phase left out there is nothing to average, so the overall total stays 0.
+			if (weightSum <= 0.0) return 0.0;
+
+			return (m_downloadTotalPercent * m_downloadWeight
+				+ m_unzipTotalPercent * m_unzipWeight
+				+ m_executingLastStepTotalPercent * m_executingLastStepWeight) / weightSum;
 		}
 
 		private double CalculatePercentTotal(int totalCount, int currentCount, int skipped, double currentPercentage)
@@ -289,7 +362,8 @@
 
 		/// <summary>
 		/// Clears the file name, the overall total, and each phase's counts, totals and percents.
-		/// The skipped counters, process state, date/time and mapping percent keep their values.
+		/// The skipped counters, process state, date/time, mapping percent and phase weights keep
+		/// their values.
 		/// </summary>
 		public void RESET_PROGRESS()
 		{
